The volume arrow test claims to work whatever volume the device starts at, but it only steps down towards 2. If the volume starts at 0 or 1, the single press up lands below 3 and the test fails for reasons unrelated to the screen. The backlight test checks that brightness stops at the top but never at the bottom. The volume test never checks a step down. The USB test can pass its first check without the Mass Storage button doing anything. Each test should prove its behaviour from any starting device state and check both ends.

The volume test needs the slider at 3 before it checks the value X3 keeps. Today it reaches 3 with a loop, while slider.Value > 2, that presses btnLow, followed by one press of btnHigh. The comment above the loop says this works whatever the volume was at the start. That holds only when the start is 2 or more. For 0 or 1 the loop never runs, and the press up gives 1 or 2.

Take a start of 1. The loop is skipped, btnHigh moves the slider to 2, and Assert.Equal(3, slider.Value) fails. A start of 0 fails the same way with 1. A start of 5 works: three presses down give 2 and the press up gives 3. So whether the test passes depends on what the device held before it ran. That is the real bug here, and the comment describing it is false.

The fix is to step towards 2 from whichever side the slider is on: press btnLow while it is above 2, then btnHigh while it is below 2. I also want both loops bounded. The present while loop would spin for ever if the arrow stopped moving the slider, and a hung test is worse than a failing one. Six presses cover the slider, since level 5 is the top and the step is 13107. So each loop runs at most six times and also stops as soon as the slider reaches 2.

After the loops I assert 2 on the slider and 26214 (2 × 13107) from X3.GetVolumeSize(). If an arrow is broken, the failure then points at the approach to 2 and not at the later check for 3. With a start of 1, the new code presses btnHigh once to reach 2, passes both asserts, and the next press up gives 3 and 39321 as the existing comment works out.

I considered pressing down to the very bottom and counting up from there. That needs the slider's lower bound written as a number in the test, and this file never states it for volume. Approaching 2 from either side keeps the rest of the test as it is.

The three presses up from 3 already reach the top and press once more there, so the top limit is checked, but nothing says so. I will add a comment making that visible. The test never checks a step down, though. One btnLow press from 5 should give 4 and 52428 (4 × 13107). Then I press btnLow six times to reach the bottom. I assert the slider sits at slider.Minimum and X3 holds slider.Minimum × 13107. That checks the bottom stop and that the device agrees with the slider, without assuming what the minimum is.

The backlight test is named for stopping at the end, and its ten presses of btnHigh do reach 9 with at least one press left over. The bottom is not checked. Here the lower bound is known from the comment already in the test: SetBackLightBrightness accepts only 0 to 9. From 8, eight presses reach 0, so ten btnLow presses include extra presses at the bottom. I then assert 0 on both slider and device. One press of btnHigh from there should give 1 on both, which shows the arrow still works after hitting the limit.

The USB test presses btnMassStorage first and expects "Status : Mass Storage". If the device was already in that mode, the check passes even if the button does nothing. This is the same start-state weakness as the volume test, only hidden rather than failing. I will set Serial first and check that status. The Mass Storage press then has to change the mode for its check to pass, and RNDIS and Serial follow as before, each a real change. The mode left at the end is still Serial, as it is today.

The header comment lists what the file checks. It should now say the sliders stop at both ends and that no check rests on the device's earlier state. The off-time test needs nothing. It already writes 300 s before capture and expects that line again.

Nothing here loosens an existing assertion. Every current check stays with the same expected values: 9 and 8 for backlight, 3/39321 and 5/65535 for volume, and the three USB status texts. The new asserts sit between or after them. The only behaviour I am changing is how the volume test reaches its starting point, so the test now passes for starts of 0 and 1, which the code claims to handle but does not. Test method names stay as they are.

One edge: if the volume starts exactly at 2, both loops are skipped and the new asserts pin 2 and 26214 before moving on. A start above 5 cannot happen if 5 is the slider's top, and the six-press bound would stop early in any case.

@@ -1,7 +1,7 @@
 /*
  * Checks the backlight, volume and USB screens: the arrows step the sliders and the values X3
- * keeps, the off-time list and keypad light write X3 lines, and each USB mode is read back as
- * status.
+ * keeps and stop at both ends, the off-time list and keypad light write X3 lines, and each USB
+ * mode is read back as status. No check rests on what the device held before the test ran.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,18 @@
 			Screen.Press(form, "btnLow");
 			Assert.Equal(8, slider.Value);
 			Assert.Equal(8, X3.GetBackLightBrightness());
+
+			// Eight presses reach 0 from 8, so ten also press at the bottom, which must hold.
+			for (int i = 0; i < 10; i++)
+			{
+				Screen.Press(form, "btnLow");
+			}
+			Assert.Equal(0, slider.Value);
+			Assert.Equal(0, X3.GetBackLightBrightness());
+
+			Screen.Press(form, "btnHigh");
+			Assert.Equal(1, slider.Value);
+			Assert.Equal(1, X3.GetBackLightBrightness());
 		}
 	}
 
@@ -62,12 +74,20 @@
 		using (VolumeForm form = Screen.Show(new VolumeForm()))
 		{
 			TrackBar slider = (TrackBar)form.Controls["trackBarVolume"];
-			// Stepping down to 2 first means the next press up lands on 3, whatever the volume was
-			// at the start.
-			while (slider.Value > 2)
+			// The volume may start on either side of 2, so step towards 2 from wherever it is. Six
+			// presses cover the whole slider, which keeps a stuck arrow from looping for ever.
+			for (int i = 0; i < 6 && slider.Value > 2; i++)
 			{
 				Screen.Press(form, "btnLow");
 			}
+			for (int i = 0; i < 6 && slider.Value < 2; i++)
+			{
+				Screen.Press(form, "btnHigh");
+			}
+			Assert.Equal(2, slider.Value);
+			Assert.Equal(26214, X3.GetVolumeSize());
+
+			// From 2 the next press up lands on 3.
 			Screen.Press(form, "btnHigh");
 			// Each step is 13107, since 65535 / 5 = 13107, so level 3 gives 3 × 13107 = 39321.
 			Assert.Equal(3, slider.Value);
@@ -78,6 +98,19 @@
 			Screen.Press(form, "btnHigh");
 			Assert.Equal(5, slider.Value);
 			Assert.Equal(65535, X3.GetVolumeSize());
+			// Two of those three presses reach 5 from 3; the third lands at the top and must hold.
+
+			Screen.Press(form, "btnLow");
+			Assert.Equal(4, slider.Value);
+			Assert.Equal(52428, X3.GetVolumeSize());
+
+			// Six presses reach the bottom from 4 and press there at least once more.
+			for (int i = 0; i < 6; i++)
+			{
+				Screen.Press(form, "btnLow");
+			}
+			Assert.Equal(slider.Minimum, slider.Value);
+			Assert.Equal(slider.Minimum * 13107, X3.GetVolumeSize());
 		}
 	}
 }
@@ -89,6 +122,11 @@
 	{
 		using (USBForm form = Screen.Show(new USBForm()))
 		{
+			// Setting Serial first means the Mass Storage press below has a mode to change, whatever
+			// the device used before the test.
+			Screen.Press(form, "btnSerial");
+			Screen.Press(form, "btnGetStatus");
+			Assert.Equal("Status : Serial", Screen.Text(form, "lblStatus"));
 			Screen.Press(form, "btnMassStorage");
 			Screen.Press(form, "btnGetStatus");
 			Assert.Equal("Status : Mass Storage", Screen.Text(form, "lblStatus"));
